The log writer's file handling is more tangled than it needs to be. Writing a log first checks whether the file exists, then the helper that reads the old content checks the same thing again. The folder is created inside a separate branch that has its own existence test. Reading and trimming the old content is spread over two small private methods. The writer is also kept as a field between calls, although it only lives for one write. Please simplify this path so each decision is made once. The file's content, ordering and trimming must not change.

Today `WriteLogFile` builds a `FileInfo` for `path` and branches on `fileInfo.Exists`. If the file exists, it calls `GetCutOldData`, which immediately asks `File.Exists(path)` again before reading the text and passing it to `CutOldData`. If the file is missing, the else branch takes the directory name, asks `Directory.Exists`, and only then calls `Directory.CreateDirectory`. So one question about the log file is asked twice, in two ways, and the folder creation is protected by two nested conditions that cover the same ground.

The double check has no purpose. `GetCutOldData` already returns an empty string when the file is absent, which is exactly what the caller's `oldData = ""` default gives. The guard around directory creation is also redundant, because `Directory.CreateDirectory` does nothing when the folder already exists. When the log file exists, its folder exists too, so calling it unconditionally creates nothing new on that path. The `StreamWriter sw` field is a third oddity. It is assigned, written, and closed inside one call, and nothing else in the class touches it. As a field it looks like state that survives between writes, which it does not.

My plan has three parts. `WriteLogFile` starts by calling `GetCutOldData()` unconditionally and makes a plain `Directory.CreateDirectory(Path.GetDirectoryName(path))` call. The writer becomes a local declared as `null` just before the `try`, so the existing `finally` with `if (sw != null) sw.Close();` keeps working unchanged. `GetCutOldData` becomes the one place that checks existence: it returns `string.Empty` early for a missing file. Otherwise it splits the text it reads directly, taking over the body of `CutOldData`. The split options, the `>= maxLogFileLines` test, the blanking of the last piece, and the `string.Join(lineEnd, ...)` stay word for word, so the trimming behaves as it does now.

Another option would be to keep `FileInfo` and drop the check inside `GetCutOldData`. That leaves the helper relying on its caller to have checked first, and `WriteLogFile` would still need its own branch for the folder. Putting the check in the helper lets both the existence question and the "no old data" answer live together. I am also not switching the writer to a `using` block. Today an exception thrown from `Close` in the `finally` escapes the `catch`. Wrapping it differently would change which failures are swallowed, and that is outside a pure simplification.

Consider two examples. On a first run, neither the folder nor the file exists. Today the else branch sees the folder is missing and creates it, and `oldData` stays `""`. After the change, `GetCutOldData` sees no file and returns `""`, and `CreateDirectory` creates the folder. On a later run the file holds, say, three blocks. Today `fileInfo.Exists` is true, `GetCutOldData` checks again, reads, and cuts. After the change, the single check passes, the same split and join run, and `CreateDirectory` is a no-op. The text written is identical in both cases.

One edge case needs attention. If `Path.GetDirectoryName(path)` ever returned an empty string, `CreateDirectory` would throw even when the file exists, whereas today that branch is skipped. The constructor always combines a folder with the file name, and both construction sites pass a combined folder path ending in a default folder name. So the directory part is probably never empty in practice. Exceptions from reading or from creating the folder still come from outside the `try`, just as they do now.

Some comments need mending. The summary on `lineEnd` says `CutOldData` splits the old file on it; that now has to name `GetCutOldData`. The comment in `WriteLogFile` about folder creation happening only when the log file is missing would become false, so I replace it with one that explains why no separate check is needed. The comment that old content must be read before the writer overwrites the file still holds and stays.

A test should pin down three things. First, writing into a folder that does not exist creates it and produces one block. Second, writing twice gives the newer block above the older one, separated by `lineEnd`. Third, writing when the folder exists but the file does not behaves like a first run. A fourth check could confirm that a file filled with many blocks loses the same piece it loses today, guarding the moved trimming logic.

@@ -40,11 +40,10 @@
         /// </summary>
         private const int maxLogFileLines = 30;
         /// <summary>
-        /// Written after each block; CutOldData splits the old file on it.
+        /// Written after each block; GetCutOldData splits the old file on it.
         /// </summary>
         private const string lineEnd = @"---------------------------------------------------------------------------------------";
 
-        private StreamWriter sw;
         private pelnovel.CSLocalization localization;
         
 
@@ -82,26 +81,15 @@
         // write buffer from memory to file
         public void WriteLogFile()
         {
-            FileInfo fileInfo = new FileInfo(path);
-            string oldData = "";
+            // Old content must be read here, before the StreamWriter below overwrites the file, or
+            // it would be lost. A missing file gives empty old data.
+            string oldData = GetCutOldData();
 
-            // Old content must be read here, before the StreamWriter below overwrites the file, or
-            // it would be lost.
-            if (fileInfo.Exists)
-            {
-                oldData = GetCutOldData();
-            }
-            else
-            {
-                // The folder is created only when the log file is missing, so the writer can open
-                // the path.
-                var directoryName = Path.GetDirectoryName(path);
-                if (!Directory.Exists(directoryName))
-                {
-                    Directory.CreateDirectory(directoryName);
-                }
-            }
+            // CreateDirectory does nothing for an existing folder, so no separate check is needed
+            // before the writer opens the path.
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
 
+            StreamWriter sw = null;
             try
             {
                 sw = new StreamWriter(path);
@@ -134,19 +122,15 @@
 
         private string GetCutOldData()
         {
-            string data = string.Empty;
-            if (File.Exists(path))
+            // The only existence check on the write path; a missing file has no old blocks.
+            if (!File.Exists(path))
             {
-                data = CutOldData(File.ReadAllText(path));
+                return string.Empty;
             }
-            return data;
-        }
 
-        private string CutOldData(string str)
-        {
             // Empty pieces are dropped, so the trailing separator left by each write does not
             // count as a block.
-            var oldData = str.Split(new string[] { lineEnd }, StringSplitOptions.RemoveEmptyEntries);
+            var oldData = File.ReadAllText(path).Split(new string[] { lineEnd }, StringSplitOptions.RemoveEmptyEntries);
             // With 30 or more blocks only the last, oldest one is blanked, so at most one block is
             // removed per write; for 30 blocks, 29 remain.
             if (oldData.Length >= maxLogFileLines)
